When a test helper in the POS test base fails, the failure explains almost nothing. A printing job that returns the wrong result reports only "expected True, got False", with no word on which printer it was or what got printed. A failed SQL statement gives the database error without the statement or its values. A failed login in the static setup gives no hint of which pos.ini was read. If the example process crashes, its error output is lost and the test just sees an empty string. Each failure should carry enough context to diagnose it from the test report alone.

The base class does four things that can fail: the static constructor logs in from the pos.ini in the base directory, `Sql` runs a statement against the configured database, `Printed` runs a print job and reads the printer file back, and `RunExample` starts Example.exe under mono in a temporary folder. Each of these fails today with a bare message that leaves out what the helper knew at that moment.

`Printed` is the most common case. It calls `Assert.Equal(expected, job())`. If the job fails, xunit reports only that the expected value was True and the actual value was False. It does not name the printer, the file it looked at, or what was written before the job gave up. The helper already holds all three: `printer`, `file`, and the file contents it reads right afterwards. Take `Printed("POS80", () => run.PaymentPrint(...))` where the job returns false. Today the report says only that True was expected and False was seen. Afterwards it says "The job returned False instead of True for printer POS80; nothing was written to" followed by the full path of printed/POS80.txt. If the file does exist, the report shows its contents instead. To get there I read the file before asserting rather than after. Nothing else touches the file between those two moments, so the returned string is the same as before. I use `Assert.True` with a message because `Assert.Equal` on two booleans takes no message. The check itself stays exactly as strict: it still fails unless the result equals `expected`.

`Sql` opens a connection and runs a statement. If the table is missing, a constraint is violated, or the connection string is wrong, the resulting `NpgsqlException` says nothing about which statement or which `$1`, `$2` values were sent. For `Store("一店")`, the report then gives no hint of whether the DELETE or the INSERT failed. I catch `NpgsqlException` around the open and the execute. I rethrow it as an `InvalidOperationException` whose message names the database, the SQL text and each value, and which keeps the original as its inner exception. The original error is still in the report; it just gains context. With a missing PRODUCT_STORE table, the DELETE from `Store("一店")` now fails first, with a message that contains the DELETE text and no values, since it has none. A small private helper formats the values, and it prints null as "null" so that a missing value is told apart from an empty one. I catch only `NpgsqlException`. Anything else, such as an argument error when a parameter is built, already says enough about itself.

The static constructor is a special case. A failure there reaches the test as a `TypeInitializationException` on every test class that derives from `PosTest`, and the inner message does not say which pos.ini `Example.Program.Login()` read or whether that file exists at all. That matters because the constructor first changes the working directory to the base directory. I wrap the login so that the inner exception names the full path of pos.ini and notes when the file is missing. The original exception stays nested one level deeper. It stays a type-initialisation failure either way, so nothing that depends on the outer type changes.

`RunExample` is the last gap. It redirects standard output only. If Example.exe throws, mono writes the stack trace to standard error, which is not captured, and the process exits with a non-zero code that is never checked. The caller then compares "True" with an empty string and sees only that mismatch. I redirect standard error as well. I read it with `ReadToEndAsync` while standard output is read with `ReadToEnd`, because reading both pipes one after the other can deadlock once the unread pipe's buffer fills up. That needs `System.Threading.Tasks` for `Task<string>`. After `WaitForExit`, I assert that the exit code is zero. The failure message gives the full mono command line, the folder, the exit code, and both streams.

This assumes a successful run of the example exits with zero. The tests that expect "True" back are probably exactly such runs, but I have not confirmed it against the example's `Main`. If the example ever signalled its result through the exit code, this check would have to change.

On success, the captured standard error would otherwise disappear, whereas today it goes to the runner's console. To keep that, I write it to `Console.Error` when the run succeeds, so nothing the example reports is silently dropped. I also extend the summary comment of `RunExample` to say that it now fails with the process's output when the example exits with an error. Otherwise the comment would describe only the return value.

I considered a timeout on `WaitForExit`, but a hung example is a different problem from a silent one, and killing the process would change behaviour. Wrapping `Process.Start` for the case where mono is missing adds little, because the `Win32Exception` it throws already names the file that could not be found. None of the public or protected signatures change. `Sql`, `Store`, `Printed` and `RunExample` take and return the same things, and every current caller compiles and gets the same values on success. Only the failure messages differ, plus the exception types from `Sql`, `Printed` and the login, which no test is likely to catch.

A test to pin this down would call `Printed` with a job that returns false while `expected` is true, and check that the failure message names the printer. A second test would run `Sql` against a table that does not exist and check that the statement text and a "$1=" entry appear in the message.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,7 +19,15 @@
         static PosTest()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            Example.Program.Login();
+            try
+            {
+                Example.Program.Login();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Login from " + Path.GetFullPath("pos.ini")
+                    + (File.Exists("pos.ini") ? " failed" : ", which is missing, failed"), e);
+            }
         }
 
         /// <summary>
@@ -42,9 +51,22 @@
                 {
                     command.Parameters.Add(new NpgsqlParameter { Value = value });
                 }
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (NpgsqlException e)
+                {
+                    throw new InvalidOperationException("SQL failed on " + connection.Database + ": " + sql + Values(values), e);
+                }
             }
+        }
+
+        /// <summary>Writes the values of $1, $2... for a failure message.</summary>
+        static string Values(object[] values)
+        {
+            return string.Concat(values.Select((value, i) => " $" + (i + 1) + "=" + (value == null ? "null" : "'" + value + "'")));
         }
 
         /// <summary>Gives pos.ini's store S001 this title and footers, or no row when title is null.</summary>
@@ -62,31 +84,42 @@
         {
             string file = Path.Combine("printed", printer + ".txt");
             File.Delete(file);
-            Assert.Equal(expected, job());
-            return File.Exists(file) ? File.ReadAllText(file) : "";
+            bool result = job();
+            bool written = File.Exists(file);
+            string printed = written ? File.ReadAllText(file) : "";
+            Assert.True(result == expected, "The job returned " + result + " instead of " + expected + " for printer " + printer + "; "
+                + (written ? Path.GetFullPath(file) + " holds:\n" + printed : "nothing was written to " + Path.GetFullPath(file)));
+            return printed;
         }
 
         /// <summary>
         /// Runs the example in a folder of its own, with the pos.ini line from changed to to, and
-        /// returns what it wrote out; its prints are under folder/printed.
+        /// returns what it wrote out; its prints are under folder/printed. When the example exits
+        /// with an error, the test fails with its command, exit code, output and error output.
         /// </summary>
         protected static string RunExample(string from, string to, out string folder, params string[] args)
         {
             folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "pos.ini"), File.ReadAllText("pos.ini").Replace(from, to));
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.GetFullPath("Example.exe") }.Concat(args).Select(a => "\"" + a + "\"")))
+            string command = string.Join(" ", new[] { Path.GetFullPath("Example.exe") }.Concat(args).Select(a => "\"" + a + "\""));
+            ProcessStartInfo start = new ProcessStartInfo("mono", command)
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables.Remove("PRINTER");
             using (Process process = Process.Start(start))
             {
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "mono " + command + " in " + folder + " exited with " + process.ExitCode
+                    + "\nstandard output:\n" + output + "\nstandard error:\n" + error.Result);
+                Console.Error.Write(error.Result);
                 return output.Trim();
             }
         }
